When a chord group is being reordered in the entrance panel, the list scrolls only while the finger is actually moving. Someone who drags an item to the left or right edge and holds it there sees the list stop, and has to keep wiggling the finger to reach slots further along. Holding still in the edge zone should keep the list scrolling at its present speed and within its present limits, with the item staying under the finger and trading places with the neighbours it passes. Scrolling must end when the drag ends, the panel goes away or a chord group is deleted.

The edge scroll lives entirely inside the `onDrag` handler that each list item receives. When the finger is beyond 85% of the screen width or below 15% of it, the handler shifts `contentTrans` by `Time.deltaTime * 200f` and puts the same distance into `extraMoveX`, so the dragged item stays under the finger. The speed is expressed per second, which suggests that someone expected this to run on every frame.

It does not run on every frame. Unity's event system sends a drag event only in frames where the pointer has moved. A finger resting at the edge produces no events, so no scroll step is taken. The class has an `Update` method, but it is empty. The need follows directly from that: the natural gesture for reaching a distant slot, which is to drag to the edge and wait, does nothing.

A concrete case: the screen is 1000 pixels wide, the content's `sizeDelta.x` is 1600, its anchored x is 0, and a frame takes 0.02 seconds. The finger arrives at x = 900, which is past the 850 threshold, and then rests. Today the arriving event moves the content by 4 units, and after that nothing happens however long the finger stays. With a step on every frame, fifty still frames move the content 200 units, and the item moves 200 units the other way inside it, so on screen it stays where the finger is.

The limits should stay as they are. Scrolling to the right is allowed while the anchored x is at least `-1600 + 820`, which is -780. At 4 units per frame the content reaches -780, is still allowed one more step to -784, and then stops. On the left, with the finger at x = 100, a content at -22 satisfies the `<= -20f` check, moves to -18 and then stops. Those are the results the present conditions give for a moving finger, and I want the same ones for a still finger.

The obvious home for a step per frame is `Update`. I could leave the scroll in `onDrag` and add a second one for still frames, but then I need a flag saying whether an event has already scrolled in this frame, or the list runs at double speed while the finger moves. Having `Update` own the scroll completely is simpler: `onDrag` only remembers where the finger is, and a single place moves the content. I put the thresholds and bounds in a helper, `ScrollAtEdge`, which returns the distance the item has to make up, or zero when nothing scrolled.

Scrolling alone is not enough. As the content slides, the held item passes its neighbours, and the swap check has to run for those frames too. Otherwise the item would glide over a row of chords that keep their slots until the finger moves again. It would probably also confuse the warp list, which recycles objects by index, if the item's index lagged far behind its position. The swap code depends on `index`, `index1` and `index2`, which are locals captured per item in `OnInit`, so `Update` cannot reach it directly.

Turning those locals into fields would be one way, but it would make per-item state shared across all items and touch every handler that uses them. I prefer to keep the closure and give it a name. The body of the drag handler becomes an `Action<float>` called `applyDrag`, which takes a distance. The drag event calls it with the scaled finger movement, and `Update` calls it with the scroll distance through a field, `dragStep`. The swap branches remain as they stand, including the `Debug.LogError` in the right-hand one, which is noise but a separate matter.

The closure keeps both drag kinds. For a short press, where `dragType` is 2, it still moves `contentTrans` by the passed distance and cancels the pending long press. That kind never stores itself in `dragStep`, so a plain swipe that ends near the edge does not set the list running by itself. Only a reordering drag arms the per-frame scroll, on its first drag event, and every later event refreshes the stored finger position.

There is a small shift in ordering for a moving finger. Today the finger movement and the scroll distance are added together and followed by one swap check. Afterwards they are two moves with a check after each, so a fast drag at the edge can swap twice within one frame. Each check uses the indices left by the one before it, so the data and the slots stay in step. The scroll distance per frame is the same as before.

Stopping matters more now than it did. Previously, the absence of events was itself the stop; a step that repeats from `Update` needs to be switched off. `onEndDrag` clears `dragStep` first, before the item snaps to its slot, so the snap tween is not fought by further scrolling. I clear it unconditionally. With two fingers reordering at once, lifting one pauses the scroll for the other only until that finger moves again, which seems a fair price for not tracking owners.

An end event is not guaranteed, though. If the object being dragged is deactivated or destroyed, Unity has nobody to deliver it to. Two routes lead there. A second finger can tap a close button while the first is dragging, so the delete callback clears `dragStep` before the data and the warp change. The panel can also be deactivated in the middle of a drag, so `OnDisable` clears it as well; without that, reopening the panel could resume scrolling with no finger down. The chord library's simulate button opens this panel through `Show`, so a second opening is ordinary use.

The ends of the list need no special handling. When the held item passes the last slot, `GetWarpItem` finds nothing and the closure returns without swapping, as it does today for a moving finger. If the neighbour merely has not been created yet by the warp, the check simply repeats on the next scrolling frame, which is better than the present wait for another finger movement.

A test should begin a long-press drag, send one event at 90% of the screen width, then run several frames with no events and check that the content has moved by 200 units per second and that the item's index has advanced past its neighbour. It should also check the stop at the -780 limit from the example above, and the mirrored case on the left.

The remaining cases concern what must not scroll: a short-press drag that rests in the edge zone, a reorder resting in the middle of the screen, and any frame after the drag ends, after a chord group is deleted or after the panel is deactivated. One more case should send an event and run one frame with the finger still moving, and confirm that the content takes a single step of `Time.deltaTime * 200f`, since a doubled step is the mistake this design is meant to rule out.

@@ -38,6 +38,18 @@
 	/// pointer up or when a drag scrolls the list.
 	/// </summary>
 	public Coroutine scaleCorout;
+
+	/// <summary>
+	/// Moves the item being reordered by a distance and swaps it with a neighbour it passes. It is
+	/// null while no reorder drag is running, and then Update does not scroll.
+	/// </summary>
+	private Action<float> dragStep;
+
+	/// <summary>
+	/// Screen x of the finger at the latest reorder drag event. A resting finger sends no events,
+	/// so Update reads the position from here.
+	/// </summary>
+	private float dragPointerX;
 
 	// Use this for initialization
 	void Awake ()
@@ -62,9 +74,40 @@
 		gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Scrolls the content at 200 units per second, within its bounds, while the finger is in the
+	/// right or left 15% of the screen. Returns the distance that keeps the dragged item under the
+	/// finger; at 60 fps that is about 3.3 units per frame, and 0 when nothing scrolled.
+	/// </summary>
+	private float ScrollAtEdge (float pointerX)
+	{
+		float contentX = contentTrans.anchoredPosition.x;
+		float contentWidth = contentTrans.sizeDelta.x;
+		if (contentX > 1f || contentX < contentWidth * -1f - 1f) {
+			return 0f;
+		}
+		float step = Time.deltaTime * 200f;
+		if (pointerX > Screen.width * 0.85f && contentX >= contentWidth * -1f + 820f) {
+			contentTrans.localPosition -= new Vector3 (step, 0, 0);
+			return step;
+		}
+		if (pointerX < Screen.width * 0.15f && contentX <= -20f) {
+			contentTrans.localPosition += new Vector3 (step, 0, 0);
+			return step * -1f;
+		}
+		return 0f;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// The edge scroll runs here rather than in onDrag, so it goes on while the finger rests.
+		if (dragStep != null) {
+			float scrollX = ScrollAtEdge (dragPointerX);
+			if (scrollX != 0f) {
+				dragStep (scrollX);
+			}
+		}
 		
 	}
 
@@ -148,6 +191,9 @@
 			// it. Index is the shared captured variable, so it reflects any reordering.
 			go.transform.DOScale (Vector3.zero, 0.2f).OnComplete (delegate {
 				go.transform.localScale = Vector3.one;
+				// The deleted item may be the one another finger is dragging, and then no end-drag
+				// event arrives to stop the edge scroll.
+				dragStep = null;
 				UnitySingleton<SimulateFingerboardData>.Instance.RemoveChordNodeInfor (infor);
 				warp.DelItem (index);
 			});
@@ -193,32 +239,11 @@
 			dragTime = 0;
 		};
 
-		EventTriggerListener.Get (go).onDrag = (EventData, data) => {
-			float extraMoveX = 0f;
+		// Moves the item, or the whole list for a scroll drag, by a distance in list units. Drag
+		// events and the edge scroll in Update both use it, so either one can cause a swap.
+		Action<float> applyDrag = (moveX) => {
 			if (dragType != 2) { //拖动
-				// Near the right or left 15% of the screen, the content auto-scrolls at 200 units
-				// per second within its bounds. extraMoveX keeps the dragged item under the
-				// finger; at 60 fps that is about 3.3 units per frame.
-				if (contentTrans.anchoredPosition.x <= 1f) {
-					if (contentTrans.anchoredPosition.x >= contentTrans.sizeDelta.x * -1f - 1f) {
-						if (data.position.x > Screen.width * 0.85f) {
-							if (contentTrans.anchoredPosition.x >= contentTrans.sizeDelta.x * -1f + 820f) {
-								extraMoveX = Time.deltaTime * 200f;
-								contentTrans.localPosition -= new Vector3 (Time.deltaTime * 200f, 0, 0);
-							}
-						}
-						if (data.position.x < Screen.width * 0.15f) {
-							if (contentTrans.anchoredPosition.x <= -20f) {
-								extraMoveX = Time.deltaTime * 200f * -1f;
-								contentTrans.localPosition += new Vector3 (Time.deltaTime * 200f, 0, 0);
-							}	
-						}
-					}
-				}
-
-				// Pixel delta is scaled by 800 / Screen.width; on a 1600px-wide screen, a 10px
-				// move shifts the item 5 units.
-				rect.localPosition += new Vector3 (data.delta.x * 800 / Screen.width + extraMoveX, 0, 0);
+				rect.localPosition += new Vector3 (moveX, 0, 0);
 				int curIndex = (rect.transform.GetSiblingIndex ());
 				// Passing the right slot swaps the item with its neighbour. For example, with
 				// index 2 the indices become 3 (left 2, right 4), the data swaps 2↔3, and the
@@ -252,7 +277,7 @@
 					rect.GetComponent<UIWarpContentItem> ().Index--;	
 				}
 			} else {
-				contentTrans.localPosition += new Vector3 (data.delta.x * 800 / Screen.width, 0, 0);
+				contentTrans.localPosition += new Vector3 (moveX, 0, 0);
 			
 				if (scaleCorout != null) {
 					StopCoroutine (scaleCorout);
@@ -261,8 +286,20 @@
 			}
 		};
 
+		EventTriggerListener.Get (go).onDrag = (EventData, data) => {
+			// Only a reorder drag arms the edge scroll; a scroll drag moves the list by itself.
+			if (dragType != 2) {
+				dragPointerX = data.position.x;
+				dragStep = applyDrag;
+			}
+			// Pixel delta is scaled by 800 / Screen.width; on a 1600px-wide screen, a 10px move
+			// shifts the item 5 units.
+			applyDrag (data.delta.x * 800 / Screen.width);
+		};
+
 		// index2 - 1 always equals the current index, so the item snaps into its own slot.
 		EventTriggerListener.Get (go).onEndDrag = (EventData, data) => {
+			dragStep = null;
 			rect.DOScale (Vector3.one, 0.1f).SetAutoKill ();
 			rect.DOLocalMoveX (warp.getLocalPositionByIndex (index2 - 1).x, 0.3f).OnComplete (delegate {
 				
@@ -328,6 +365,13 @@
 		UnitySingleton<AISceneManager>.Instance.Open ("SimulateFingerboardScene");
 	}
 
+	// A panel deactivated in the middle of a drag gets no end-drag event, so the edge scroll is
+	// stopped here and cannot resume when the panel is shown again.
+	void OnDisable ()
+	{
+		dragStep = null;
+	}
+
 	void OnDestroy ()
 	{
 		UnitySingleton<SimulateFingerboardData>.Instance.canAddChordInfor = false;
